Administrators can page through the event grid but cannot reorder it. Events always appear in the order the stored table happens to hold, which makes a long list hard to scan for a particular title or date. Clicking a column header should sort the grid by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Paging and deleting should keep the chosen order. The first load should still show events in today's order.

Today the page binds the grid straight from the stored table. FillGrid assigns dtEvents as the DataSource, calls DataBind, and shows lblnorecord when the table has no rows. Nothing in the code-behind switches on sorting, and there is no Sorting handler. A GridView that raised its Sorting event without a handler would throw. So whatever order the presenter leaves in the table under "dtEvents" is the only order an administrator ever sees, on every page of the grid.

I want the sort state to live with the page and not in the stored table, because that table is shared state kept by StateManager. I will keep two values in ViewState: the column being sorted and whether it runs ascending. The class header already says scalar values live in ViewState, so this matches how the page works. I will keep these as private properties under their own keys, GridSortExpression and GridSortAscending, apart from the IEventsDetailsView members, so the presenter's view contract does not change. When nothing has been sorted, the expression reads as an empty string and the direction reads as ascending.

The grid's own SortDirection cannot be trusted for this. When a GridView is bound by hand rather than through a data source control, the GridViewSortEventArgs passed to Sorting reports Ascending every time. So the handler tracks direction itself. If the incoming SortExpression equals the stored one, it flips the direction. Otherwise it stores the new column and starts ascending. It then resets PageIndex to 0, because page three of a new ordering has no useful link to page three of the old one, and calls FillGrid.

FillGrid has to apply the order without changing the stored table. Setting table.DefaultView.Sort would write into the object held by StateManager and leak the order into whatever else reads it. Instead I build a fresh DataView over the table. Binding a DataTable in fact binds its DefaultView, so to keep the unsorted case identical I pass the DefaultView's RowFilter and RowStateFilter into the new view. When no sort is chosen, I also pass its Sort. On the first load GridSortExpression is empty, so the view has the same filter and order as the DefaultView and the grid renders exactly what it renders now. lblnorecord still tests the table's Rows.Count, as before.

The sort clause needs care. A DataView sort takes column names, and a name with spaces must be wrapped in brackets. A closing bracket inside the name must be escaped with a backslash. I build the clause as the bracketed name followed by ASC or DESC. Before that I check table.Columns.Contains on the stored expression. The presenter may replace the table, and the default table that dtEvents creates for a new session has no columns at all. Sorting on a column that no longer exists would throw, so in that case the clause is empty and the stored order is used.

Sorting through the DataView also sorts by the column's real type. A DateTime column sorts by date rather than by text, which is what an administrator looking for an event expects. Sorting strings in the grid would get this wrong.

The headers still have to become links. Setting AllowSorting is not enough for bound columns declared in markup. A BoundField gets a sort link only when its SortExpression is set, and that defaults to empty. In OnInit I therefore turn on AllowSorting and attach the Sorting and RowCreated handlers. I also give every BoundField that has a DataField but no SortExpression one equal to its DataField. CheckBoxField derives from BoundField, so it is covered as well.

Template columns, probably the ones holding the edit LinkButton and delete ImageButton that carry the EventID attribute, keep whatever the markup declares. They stay unsortable unless the markup gives them an expression, and that is correct for action columns. Doing all this in OnInit means it runs on every request before the grid rebuilds its rows from view state, so postbacks see the same sortable headers. Values set before view state tracking starts are not written into view state, so reapplying them on each request costs nothing. I still have to check that the markup does not also declare an OnSorting handler, because attaching a second one would sort twice and flip the direction straight back.

For the arrow in the header I use RowCreated rather than RowDataBound. RowCreated fires both when the grid is bound and when it recreates rows from view state on a postback that does not rebind. RowDataBound fires only during DataBind, so the marker would vanish on other postbacks. I do not rely on column indexes, because an auto-generated command column would shift the cells. Instead I look in each header cell for the LinkButton whose CommandName is "Sort" and whose CommandArgument equals the stored expression. That is how the grid builds its sort links. I append a LiteralControl with an up or down triangle entity. The match is recorded first and the control is added after the loop, so the ControlCollection is never changed while it is being enumerated. If a header uses HeaderImageUrl, its sort control is an image button, so no arrow appears there. That is harmless.

Here is a concrete case. Suppose the stored table has a column named EventTitle and three rows titled "Zumba", "Art" and "Music", in that order. Today the grid shows Zumba, Art, Music on every request, and no header does anything. With the change, the first load still shows Zumba, Art, Music, because no sort is stored. Clicking the EventTitle header stores "EventTitle" as ascending, returns to page 0, and shows Art, Music, Zumba with an up arrow. Clicking it again finds the same expression, flips to descending, and shows Zumba, Music, Art with a down arrow. Clicking another bound column stores that column and starts ascending again.

Paging and deleting both go through FillGrid. GrdEvent_PageIndexChanging only sets the new PageIndex and calls FillGrid, so the next page comes from the same sorted view. DeleteEventDetails sets EventID, asks the presenter to delete, and rebinds. The rebind now keeps the chosen column and direction, and I will note that next to the call. Edit and add still redirect to AddEvents.aspx. Coming back is a new request with fresh view state, so the sort starts empty again, the same way the page index already does.

The IEventsDetailsView members, KeyId, UserId and the stored dtEvents contract stay as they are. The presenter sees exactly the same view. The class header comment describes the grid binding, the add and edit redirects and the delete flow but says nothing about sorting, so I will extend it to say that sort state lives in ViewState and is applied without touching the stored table. I will also update FillGrid's summary, which says it binds whatever table is stored, so it mentions the ordering.

A test should pin down several behaviours. With no sort stored, the bound rows match the table's DefaultView order. A first click on a column sorts ascending and a second click on the same column sorts descending. A click on a different column resets to ascending and to page 0. A stored expression that names a column missing from the table falls back to the stored order instead of throwing. Column names containing a space or a closing bracket still sort. Deleting or paging after a sort keeps the order.

@@ -5,6 +5,10 @@
  * ViewState, while the event table is kept by StateManager under "dtEvents". Deleting stores the
  * chosen id in EventID before asking the presenter to delete, then rebinds the grid from the
  * stored table.
+ *
+ * Bound columns are sortable from their headers. The chosen column and direction are kept in
+ * ViewState and applied through a separate DataView at bind time, so the stored table itself is
+ * never reordered; paging and deleting keep the chosen order, and a fresh visit starts unsorted.
  */
 using System;
 using System.Data;
@@ -24,6 +28,37 @@
     private MVPClassLib.General.Message ErrMsg = new MVPClassLib.General.Message();
     EventDetailsPresenter _EDP;
 
+    // ViewState keys for the grid's sort state; they are kept apart from the view's event values.
+    private const string SortExpressionKey = "GridSortExpression";
+    private const string SortAscendingKey = "GridSortAscending";
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        // Sorting is switched on here so that every request, including postbacks, has the same
+        // handlers and sortable headers before the grid recreates its rows.
+        GrdEvent.AllowSorting = true;
+        GrdEvent.Sorting += GrdEvent_Sorting;
+        GrdEvent.RowCreated += GrdEvent_RowCreated;
+        AssignDefaultSortExpressions();
+    }
+
+    /// <summary>
+    /// Gives every bound column without its own sort expression one equal to its data field, so its
+    /// header renders as a sort link. Template columns keep whatever the markup declares.
+    /// </summary>
+    void AssignDefaultSortExpressions()
+    {
+        foreach (DataControlField field in GrdEvent.Columns)
+        {
+            BoundField bound = field as BoundField;
+            if (bound == null) continue;
+            if (String.IsNullOrEmpty(bound.SortExpression) && !String.IsNullOrEmpty(bound.DataField))
+                bound.SortExpression = bound.DataField;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The presenter field is not persisted, so it is rebuilt on each request;
@@ -44,14 +79,36 @@
     }
 
    /// <summary>
-   /// Binds whatever table is currently stored under "dtEvents" without querying anything itself;
-   /// an empty table shows lblnorecord instead.
+   /// Binds whatever table is currently stored under "dtEvents" without querying anything itself,
+   /// ordered by the column the user last sorted on; an empty table shows lblnorecord instead.
    /// </summary>
    void FillGrid()
     {
-        GrdEvent.DataSource = dtEvents;
+        DataTable table = dtEvents;
+        string sort = BuildSortString(table);
+
+        // A separate view keeps the stored table's own DefaultView untouched; with no sort chosen it
+        // carries the same filter and order the grid showed when bound to the table directly.
+        DataView view = new DataView(table, table.DefaultView.RowFilter,
+            sort.Length > 0 ? sort : table.DefaultView.Sort, table.DefaultView.RowStateFilter);
+
+        GrdEvent.DataSource = view;
         GrdEvent.DataBind();
-        lblnorecord.Visible = dtEvents.Rows.Count == 0;
+        lblnorecord.Visible = table.Rows.Count == 0;
+    }
+
+    /// <summary>
+    /// Builds the DataView sort clause for the current sort state, or an empty string when nothing
+    /// is sorted or the stored table no longer has the sorted column.
+    /// </summary>
+    string BuildSortString(DataTable table)
+    {
+        string column = GridSortExpression;
+        if (column.Length == 0 || !table.Columns.Contains(column)) return "";
+
+        // Brackets let column names with spaces through; a closing bracket inside the name has to
+        // be escaped with a backslash.
+        return "[" + column.Replace("]", "\\]") + "]" + (GridSortAscending ? " ASC" : " DESC");
     }
 
     protected void GrdEvent_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -62,12 +119,63 @@
         FillGrid();
     }
 
+    protected void GrdEvent_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // When the grid is bound by hand, e.SortDirection always reports Ascending, so the
+        // direction is tracked here: a repeated click on the same column flips it, and a new column
+        // starts ascending.
+        if (e.SortExpression == GridSortExpression)
+        {
+            GridSortAscending = !GridSortAscending;
+        }
+        else
+        {
+            GridSortExpression = e.SortExpression;
+            GridSortAscending = true;
+        }
+
+        // A new order makes the current page number meaningless, so the grid returns to the first
+        // page.
+        GrdEvent.PageIndex = 0;
+        FillGrid();
+    }
+
     protected void UpdateEventDetails(object sender, EventArgs e)
     {
         LinkButton lnkBtn = (LinkButton)sender;
         // Convert.ToInt32 throws if the button's EventID attribute is missing or not numeric.
         int EventId = Convert.ToInt32(lnkBtn.Attributes["EventID"].ToString());
         Response.Redirect("AddEvents.aspx?EventID=" + EventId);
+    }
+
+    protected void GrdEvent_RowCreated(object sender, GridViewRowEventArgs e)
+    {
+        if (e.Row.RowType != DataControlRowType.Header) return;
+
+        string column = GridSortExpression;
+        if (column.Length == 0) return;
+
+        // Marks the sorted column's header link with an arrow. The grid's sort links carry their
+        // sort expression as the command argument, which avoids depending on column positions.
+        foreach (TableCell cell in e.Row.Cells)
+        {
+            LinkButton sortLink = null;
+            foreach (Control ctl in cell.Controls)
+            {
+                LinkButton link = ctl as LinkButton;
+                if (link != null && link.CommandName == "Sort" && link.CommandArgument == column)
+                {
+                    sortLink = link;
+                    break;
+                }
+            }
+
+            if (sortLink != null)
+            {
+                cell.Controls.Add(new LiteralControl(GridSortAscending ? " &#9650;" : " &#9660;"));
+                return;
+            }
+        }
     }
 
     protected void DeleteEventDetails(object sender, ImageClickEventArgs e)
@@ -77,6 +185,7 @@
         // the presenter runs.
         EventID = Convert.ToInt32(imgBtn.Attributes["EventID"].ToString());
         _EDP.DeleteEvent();
+        // The rebind keeps the column and direction the user last sorted on.
         FillGrid();
     }
    
@@ -269,4 +378,34 @@
     }
 
     #endregion
+
+    #region Grid sorting state
+
+    /// <summary>
+    /// Returns or sets the column the grid is sorted on; empty while the stored order is shown
+    /// </summary>
+    private string GridSortExpression
+    {
+        get
+        {
+            if (ViewState[SortExpressionKey] == null) return "";
+            return ViewState[SortExpressionKey].ToString();
+        }
+        set { ViewState[SortExpressionKey] = value; }
+    }
+
+    /// <summary>
+    /// Returns or sets whether the sorted column runs ascending
+    /// </summary>
+    private bool GridSortAscending
+    {
+        get
+        {
+            if (ViewState[SortAscendingKey] == null) return true;
+            return (bool)ViewState[SortAscendingKey];
+        }
+        set { ViewState[SortAscendingKey] = value; }
+    }
+
+    #endregion
 }
